The biometric tests leave several everyday paths unpinned. Fingerprint enrollment is only tried on finger 3, so nothing shows that fingers 1 and 10 reach the first and last slots, or that a fresh enrollment leaves the other slots alone. Deleting the same finger twice is not checked. Palm enrollment is only tried for one user. Cancellation is only tried for palms. The palm reads only check user 15, and they never check a raw-table filter with one condition or with no match. These cases need tests, with no existing check loosened.

The file tests how the device wrapper drives a simulated terminal for fingerprints, faces and palms. Four tests cover this today. EnrollFingerprintStoresTheCapture enrolls finger 3 on two terminal types and checks the capture, the reported index, the flag, and the delete. EnrollFaceAndPalm runs a single face and palm enrollment. EnrollmentRefusesFailsAndCancels checks the refusals and palm cancellation. PalmTemplatesAndTablesReadTheRightRows reads user 15's palm rows, both directly and through a raw table query.

Each test pins one point, and the gaps sit next to those points. The enrollment test shows that finger 3 is reported as index 2 and lands in slot 2, so the mapping is finger minus one. Only the middle of the range is exercised, though. The refusal test shows that fingers 0 and 11 are refused, so the valid range is probably 1 to 10. Nothing shows that the two ends, 1 and 10, are accepted and land in slots 0 and 9. An off-by-one in the wrapper at either end would pass every current test.

I will add a theory over fingers 1 and 10. It starts from a user with no templates and enrolls with overwrite false, since an empty slot should need no permission to overwrite. The test asserts three things. The slot at finger minus one holds the capture. The user's single fingerprint reports that index and template. Every other slot is still null. The last check matters because a wrapper that wrote the wrong slot, or two slots, would otherwise slip by. For finger 10 the new lines expect stored[9] to be set and the reported Index to be 9. Under the present tests that pair is never checked. The theory ends by deleting the finger and checking that the slot is cleared, as the existing test does for finger 3.

For the other slots I filter by position and do not hard-code a count of ten. That way the test does not depend on the length of the Fingers array, only on its contents. The array the stub hands out is the live one, as the existing comment notes, so one reference is enough to see both the enrollment and the delete.

In the existing enrollment theory, the delete is checked only once. The refusal test already shows that deleting finger 2 fails with a plain Exception when slot 1 is empty. So after the slot for finger 3 has been cleared, a second delete of finger 3 should fail in the same way. I add that call with Assert.Throws<Exception>, which matches how the file asserts the other refusals. I also check that the slot stays null afterwards.

Palm enrollment is only tried for one user, and the current comparison deliberately relies on the table holding just that user's six rows. That comment stays true, and I leave the whole-table comparison as it is, because narrowing it would loosen a check. I add a separate test that enrolls palms for users 7 and 15 in turn. The table should then hold twelve rows, and each user's Palm should equal the Tmp values of the rows under that user's Pin. This depends on the stub's enrollment writing a Pin column and appending rows, not replacing them. The raw-table filter on Pin and the PutPalm rows make both likely, but it still has to be checked against the stub.

To keep those comparisons readable, I add a small private helper that returns the Tmp values of one id's rows in table order. It uses only the Tables dictionary and LINQ calls from the System.Linq namespace the file already imports. It is private and new, so nothing elsewhere can depend on it. PutPalm keeps its name and behaviour, so the other test file that calls PutPalm for user 7 gets the same six rows as before.

Cancellation is only checked for palms. With SomeonePresents set to false, the palm enrollment can only end through its 200 ms token. The same should hold for fingerprint and face enrollment, since they probably wait on the same capture loop. I give each call its own 200 ms token source. A shared source would already be cancelled by the second call, which would hide whether the call honours a live token at all. The fingerprint attempt uses finger 2 with overwrite true, so only cancellation can stop it. Slot 1 is empty, so no refusal for an occupied slot can get in the way. I reword the existing comment so that it describes all three enrollments, not just the palm.

After the cancellations, the test asserts that nothing was stored. Slot 1 is still null. Slot 0 still holds Tmp(0). The user's Face is still null, which EnrollFaceAndPalm implies is the state before an enrollment. I considered also asserting that the user's Palm is still null. I leave it out because I do not know the default the user class gives that property.

The palm read test only looks at user 15, the second owner. That is the harder case for an offset bug, but a wrapper that always took the first six rows would fail it, while one that always took the last six would pass it. I add user 7 next to user 15. PutPalm keys Tmp as 100 times the id length plus the index, so user 7's rows carry Tmp(100) to Tmp(105), and user 15's rows carry Tmp(200) to Tmp(205).

I first assert that the helper returns those values for user 7, and that user 15's values match the existing Skip(6) expectation. This ties the fixture to the comment in PutPalm. Then I check that ReadPalmTemplate on user 7 yields the 100 range. After the bulk read, I clear and refill user 7's Palm through ReadPalmTemplates, the same way user 15's Palm is refilled. With both owners in play, a read that ignores the Pin and returns the wrong block fails in either direction. I widen the comment about clearing Palm so it covers both users.

The raw-table query today uses a two-condition filter and takes Single. I add a one-condition filter, Pin=7. The stub's Matches requires every condition to hold, so that filter should return all six of user 7's rows, in table order. Their TemplateIndex values should run 0 to 5, their UserId should be "7", and their Template values should be the 100 range. I also add Pin=15 with Index=6. No row meets that filter, so the result must be empty. This pins down that the wrapper does not fall back to returning the whole table when nothing matches.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The new checks rest only on behaviour the file already shows: the finger-minus-one mapping, refusals as plain Exception, the token-bound wait when nobody presents, and the stub's all-conditions filter. The parts I cannot see are the stub's palm enrollment writing Pin and appending rows, and Face starting as null. I state those as likely, not certain. If the stub behaves otherwise, the new tests will fail visibly and will not pass by accident.

@@ -42,6 +42,14 @@
             return new ZKUser(id, "Ann", true, true, new ZKPrivilege(0), null, VerificationTypes.Fingerprint, "");
         }
 
+        /// <summary>
+        /// The Tmp values of the Pers_Biotemplate rows that belong to one id, in table order.
+        /// </summary>
+        private static string[] PalmRows(SimulatedTerminal terminal, string id)
+        {
+            return terminal.Tables["Pers_Biotemplate"].Where(r => r["Pin"] == id).Select(r => r["Tmp"]).ToArray();
+        }
+
         [Theory]
         [InlineData("IF800-0001", true, 3)]
         [InlineData("US10C-0001", false, 1)]
@@ -63,6 +71,31 @@
             Assert.Equal((2, stored[2], flag), (user.Fingerprints.Single().Index, user.Fingerprints.Single().Template, terminal.Users["7"].FingerFlags[2]));
             device.DeleteFingerprint(user, 3);
             Assert.Null(stored[2]);
+            // The slot is empty again, so a second delete is refused like any delete of an empty slot.
+            Assert.Throws<Exception>(() => device.DeleteFingerprint(user, 3));
+            Assert.Null(stored[2]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void EnrollFingerprintReachesTheFirstAndLastSlot(int finger)
+        {
+            var terminal = Terminals.Create();
+            UserTests.Put(terminal, "7");
+            var device = Terminals.Connect(terminal);
+            var user = User("7");
+
+            // Every slot starts empty, so the enrollment needs no permission to overwrite.
+            device.EnrollFingerprint(user, finger, false, CancellationToken.None);
+
+            var stored = terminal.Users["7"].Fingers;
+            Assert.NotNull(stored[finger - 1]);
+            Assert.Equal((finger - 1, stored[finger - 1]), (user.Fingerprints.Single().Index, user.Fingerprints.Single().Template));
+            // Only the slot that belongs to the finger may have been written.
+            Assert.True(stored.Where((t, i) => i != finger - 1).All(t => t == null));
+            device.DeleteFingerprint(user, finger);
+            Assert.Null(stored[finger - 1]);
         }
 
         [Fact]
@@ -81,6 +114,25 @@
             // six rows this palm enrollment wrote.
             Assert.Equal(terminal.Tables["Pers_Biotemplate"].Select(r => r["Tmp"]), user.Palm);
             Assert.Equal(6, user.Palm.Length);
+        }
+
+        [Fact]
+        public void PalmEnrollmentsForTwoUsersKeepTheirRowsApart()
+        {
+            var terminal = Terminals.Create();
+            UserTests.Put(terminal, "7");
+            UserTests.Put(terminal, "15");
+            var device = Terminals.Connect(terminal);
+            var first = User("7");
+            var second = User("15");
+
+            device.EnrollPalm(first, CancellationToken.None);
+            device.EnrollPalm(second, CancellationToken.None);
+
+            // Each enrollment writes six rows under its own Pin, and the second must not replace the first.
+            Assert.Equal(12, terminal.Tables["Pers_Biotemplate"].Count);
+            Assert.Equal(PalmRows(terminal, "7"), first.Palm);
+            Assert.Equal(PalmRows(terminal, "15"), second.Palm);
         }
 
         [Fact]
@@ -102,11 +154,20 @@
             // None of the refused calls may have touched the template placed in slot 0.
             Assert.Equal(UserTests.Tmp(0), terminal.Users["7"].Fingers[0]);
 
-            // With nobody presenting, the palm enrollment can only end through the 200 ms token.
+            // With nobody presenting, each enrollment can only end through its own 200 ms token.
             // ThrowsAny also accepts subclasses such as TaskCanceledException.
             terminal.SomeonePresents = false;
+            using var fingerCts = new CancellationTokenSource(200);
+            Assert.ThrowsAny<OperationCanceledException>(() => device.EnrollFingerprint(user, 2, true, fingerCts.Token));
+            using var faceCts = new CancellationTokenSource(200);
+            Assert.ThrowsAny<OperationCanceledException>(() => device.EnrollFace(user, faceCts.Token));
             using var cts = new CancellationTokenSource(200);
             Assert.ThrowsAny<OperationCanceledException>(() => device.EnrollPalm(user, cts.Token));
+            // A cancelled enrollment stores nothing: slot 1 stays empty, slot 0 keeps its
+            // template, and no face appears.
+            Assert.Null(terminal.Users["7"].Fingers[1]);
+            Assert.Equal(UserTests.Tmp(0), terminal.Users["7"].Fingers[0]);
+            Assert.Null(terminal.Users["7"].Face);
         }
 
         [Fact]
@@ -119,21 +180,39 @@
             var user = User("15");
             // User 15's rows are the second six that PutPalm appended.
             var expected = terminal.Tables["Pers_Biotemplate"].Skip(6).Select(r => r["Tmp"]).ToArray();
+            // User 7's rows come first and carry the Tmp keys 100 to 105.
+            var other = User("7");
+            var expectedOther = Enumerable.Range(100, 6).Select(i => UserTests.Tmp(i)).ToArray();
+            Assert.Equal(expectedOther, PalmRows(terminal, "7"));
+            Assert.Equal(expected, PalmRows(terminal, "15"));
 
             device.ReadPalmTemplate(user);
             Assert.Equal(expected, user.Palm);
-            // Clearing Palm makes the next assertion prove that the bulk read followed by
-            // ReadPalmTemplates filled it again.
+            device.ReadPalmTemplate(other);
+            Assert.Equal(expectedOther, other.Palm);
+            // Clearing Palm for both users makes the next assertions prove that the bulk read
+            // followed by ReadPalmTemplates filled each of them again from its own rows.
             user.Palm = null;
+            other.Palm = null;
             Assert.True(device.ReadAllPalmTemplates());
             Assert.True(device.ReadPalmTemplates(user));
             Assert.Equal(expected, user.Palm);
+            Assert.True(device.ReadPalmTemplates(other));
+            Assert.Equal(expectedOther, other.Palm);
 
             // The filter holds tab-separated Key=Value conditions, and the stub's Matches requires
             // all of them to hold, so only the Index 5 row of user 15 comes back.
             var row = device.GetRawTableData<RawBioTemplate>("Pers_Biotemplate", "Pin=15\tIndex=5", 3500).Single();
             Assert.Equal(("15", true, false, "1", "2", 3, 4, 5, expected[5]),
                 (row.UserId, row.Valid, row.Duress, row.MajorVersion, row.MinorVersion, row.Format, row.TemplateNo, row.TemplateIndex, row.Template));
+
+            // Pin alone selects all six rows of user 7 in table order, and a filter that no row
+            // meets selects none.
+            var rows = device.GetRawTableData<RawBioTemplate>("Pers_Biotemplate", "Pin=7", 3500).ToArray();
+            Assert.Equal(Enumerable.Range(0, 6), rows.Select(r => r.TemplateIndex));
+            Assert.All(rows, r => Assert.Equal("7", r.UserId));
+            Assert.Equal(expectedOther, rows.Select(r => r.Template));
+            Assert.Empty(device.GetRawTableData<RawBioTemplate>("Pers_Biotemplate", "Pin=15\tIndex=6", 3500));
         }
     }
 }
